When a role already on stage is created again, for example to refresh its avatar, the replacement forgets how the old player was presented: a player hidden through the stage comes back visible, and one whose particles were switched off gets them back. The caller has to remember and repeat those choices. A replacement should keep the hidden body and hidden particles of the player it replaces, and listeners should be told about the layer as usual. Other code should also be able to ask the stage whether a player is hidden. A role that was removed, or is new, still arrives with a clean state.

The stage treats creating a key that is already in use as a replacement. The keyed CreatePlayer calls RemovePlayer first, then asks EntityManager for a new Player and registers it under the same RoleKey. RemovePlayer destroys the old GameObject, so anything that was only true of that object goes with it.

Visibility is exactly that kind of thing. ShowPlayer calls ShowBody or HideBody on the Player and announces the key, but the stage itself notes nothing. The particle loop is the same: it calls ShowParticle or HideParticle on each registered player and leaves no trace of the choice. So the only memory of "this role is hidden" lives in the object that the next creation throws away.

Take a key with roleId 42. Someone calls ShowPlayer(key, false), and later CreatePlayer runs with public info carrying that key and bInGame false. Today the old body is destroyed, a new one is made, dressed with Wear and given its pet, and nothing calls HideBody on it. The new player presumably starts visible, so role 42 pops back into view although nobody asked for it.

With the new behaviour the same sequence finds bodyHidden true for key 42 before the removal, keeps that record through it, and hides the new body once dressing and the pet are done. If the particles of 42 were off as well, HideParticle runs on the new player. For a key 43 that has no player on stage, the record starts with both flags false, nothing extra is called, and creation behaves as it does now.

I keep the record in the stage, keyed by RoleKey, because the replacement is decided here and the key is the only thing that survives it. Asking the old Player for its state would need a readable visibility property on Player, which I would have to confirm exists. The stage's own show and hide calls are already the place where the decision passes through, so noting it there is cheap and needs nothing from other classes.

A small private class with two flags, held in one dictionary, seems better to me than two separate sets of hidden keys. There is one entry to carry over and one entry to drop, and the two flags cannot get out of step in their lifetime. Every successful registration writes an entry, and RemovePlayer drops it next to the player's own entry, so ShowPlayer and the particle loop can index it directly for any player they have found.

The moment of restoring matters more than the mechanism. If I hid the body inside the keyed CreatePlayer and left the public-info overload calling it, HideBody would run before Wear puts the avatar on, and newly attached parts could well show up again. So the shared work moves into a private method that only creates, registers and binds, and each public overload restores the look as its last step: straight away for the keyed one, after Wear and wearPet for the other. If Wear loads some parts later than the call, whether HideBody also covers those still has to be checked in Player.

The carried flags go into the dictionary before OnPlayerCreatedAction runs. A created listener can therefore already ask IsPlayerHidden and get true for a replacement that is about to be hidden. That is useful to the head text panel, which adds its text from that callback. It also means that a listener calling ShowPlayer(key, true) during creation wins, because the flag is cleared before the restore looks at it.

Restoring the body goes through ShowPlayer rather than calling HideBody directly, so OnPlayerLayerChangedAction fires for the replacement. A listener that positions something by layer would otherwise believe the new player is visible. The particles are handled first, since the layer callback is arbitrary code that could remove the player, and I do not want to touch the object after it.

That leaves one extra effect I accept. If a created listener itself hides the new player, its flag is set, so the body is hidden once more after dressing and the layer callback fires a second time. Hiding an already hidden body is probably harmless, and the outcome is what the listener wanted, because the request now also holds after the avatar has been put on. A player that a created listener removes has no record any more, and the restore then does nothing.

Explicit removal has to stay a clean break. RemovePlayer drops the record before OnPlayerRemovedAction, so a role that leaves and comes back later starts with both flags false, as now. Only the replacing path takes the record out beforehand. If EntityManager fails to produce a player, nothing is registered and nothing is kept, so a failed replacement does not leave a stale flag waiting for the next attempt.

I deliberately do not make the particle switch apply to roles that join later. It would be tempting to remember one stage-wide flag, but then a switch turned off in one situation would silently affect everyone created afterwards, and some caller would have to know to turn it back on. Limiting the memory to players that are replaced fixes the surprising case and leaves arrivals alone. Likewise, a HideBody called straight on a Player bypasses the stage and is not remembered; IsPlayerHidden reports the stage's record and its comment says so.

The visible difference for callers is that creating over a hidden key no longer doubles as a way of showing it. Code that relied on that has to call ShowPlayer(key), or remove the role first. A role that moves between an avatar scene and a game scene under the same key without being removed would also stay hidden; scene changes probably clear the stage, but that is worth checking. Signatures and return values of the existing methods stay as they are.

Tests should pin down the replacement through both public overloads: hide, create again, expect a hidden body and one layer callback for the restore. Next to that belong hide, remove, create, which must give a visible player with IsPlayerHidden false, and hide, show, create, which must not hide anything. For particles, switching them off and replacing one player should leave that one off, while a new key created afterwards keeps its particles. A created listener that shows the player should end with it shown.

@@ -6,6 +6,9 @@
  * OnPlayerBeforeRemoveAction while the player is still registered, then drops the entry, destroys
  * the GameObject and fires OnPlayerRemovedAction. Lookups by role id try the key with the type
  * left unset first, then with the DanceRole type.
+ * The stage also remembers, per key, whether the body or the particles were hidden through it.
+ * Creating a key that is already on stage carries that look over to the new player; removing a
+ * player forgets it.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,21 @@
 
     // index
     private Dictionary<RoleKey, Player> players = new Dictionary<RoleKey, Player>();
+
+    /// <summary>
+    /// 玩家的显示状态
+    /// </summary>
+    private class PlayerLook
+    {
+        // Set while the last ShowPlayer call for the key was a hide.
+        public bool bodyHidden;
+
+        // Set while the last ShowAllPlayersEffect call that reached the key was a hide.
+        public bool particleHidden;
+    }
+
+    // Holds one entry for each registered player; added and dropped together with players.
+    private Dictionary<RoleKey, PlayerLook> looks = new Dictionary<RoleKey, PlayerLook>();
 
     /// <summary>
     /// 舞者
@@ -134,7 +152,7 @@
 
         // Replaces any player already using this key. The (bool) cast is Unity's object check, so
         // a destroyed object also counts as false.
-        Player player = CreatePlayer<T>(playerPublic.roleKey, playerPublic.Gender);
+        Player player = CreateBarePlayer<T>(playerPublic.roleKey, playerPublic.Gender);
         if ((bool)player)
         {
             player.InGame = bInGame;
@@ -145,6 +163,8 @@
                 // it built a standing pet, and wearPet receives that value as is.
                 player.wearPet(SpritePetManager.instance.CreatePlayerPet(playerPublic.roleKey, playerPublic.petinfo));
             }
+            // Last, so that a hidden look also covers what Wear and wearPet have just attached.
+            RestoreLook(playerPublic.roleKey, player);
         }
         return player;
     }
@@ -159,6 +179,27 @@
     ///</summary>
     public Player CreatePlayer<T>(RoleKey key, uint gender) where T : CharacterControl
     {
+        Player player = CreateBarePlayer<T>(key, gender);
+        if ((bool)player)
+        {
+            RestoreLook(key, player);
+        }
+        return player;
+    }
+
+    ///<summary>
+    ///创建并登记舞者，不换装，也不恢复显示状态
+    ///调用者在换装之后负责调用RestoreLook
+    ///</summary>
+    private Player CreateBarePlayer<T>(RoleKey key, uint gender) where T : CharacterControl
+    {
+        // Picked up before the removal below, which drops the entry together with the old player.
+        PlayerLook look;
+        if (!this.looks.TryGetValue(key, out look))
+        {
+            look = new PlayerLook();
+        }
+
         // Removing first means that re-creating a key fires the before-remove and removed
         // callbacks for the old player before OnPlayerCreatedAction fires for the new one.
         RemovePlayer(key);
@@ -167,6 +208,8 @@
         if ((bool)player)
         {
             Util.TryAddValue(this.players, key, player);
+            // Stored before the callback, so created listeners can read or change the look.
+            this.looks[key] = look;
             player.shadowType = Actor.DefaultShadowType;
             WeakAction.Execute(OnPlayerCreatedAction, key);
         }
@@ -293,6 +336,7 @@
         // player through GetPlayer, and removed listeners run after the entry is gone.
         WeakAction.Execute(OnPlayerBeforeRemoveAction, key);
         this.players.Remove(key);
+        this.looks.Remove(key);
         UnityEngine.Object.Destroy(player.gameObject);
         WeakAction.Execute(OnPlayerRemovedAction, key);
     }
@@ -334,6 +378,9 @@
             return;
         }
 
+        // Remembered for a later player that replaces this one under the same key.
+        this.looks[key].bodyHidden = !show;
+
         if (show)
         {
             player.ShowBody();
@@ -346,6 +393,43 @@
         // Fires after every show or hide of a registered player, even when nothing visibly
         // changes.
         WeakAction.Execute(OnPlayerLayerChangedAction, key);
+    }
+
+    ///<summary>
+    ///玩家是否被隐藏
+    ///</summary>
+    public bool IsPlayerHidden(RoleKey key)
+    {
+        // Reports the stage's own record, so HideBody called directly on a Player doesn't count.
+        // In OnPlayerCreatedAction it is already true for a replacement that is about to be
+        // hidden. A key without a player gives false.
+        PlayerLook look;
+        return this.looks.TryGetValue(key, out look) && look.bodyHidden;
+    }
+
+    ///<summary>
+    ///把记录的显示状态应用到新创建的舞者
+    ///</summary>
+    private void RestoreLook(RoleKey key, Player player)
+    {
+        // The entry is missing if a created listener has removed the player again.
+        PlayerLook look;
+        if (!this.looks.TryGetValue(key, out look))
+        {
+            return;
+        }
+
+        if (look.particleHidden)
+        {
+            player.HideParticle();
+        }
+
+        // The body comes last because ShowPlayer runs the layer listeners, which may do anything
+        // with the player. A visible look needs no call and fires nothing.
+        if (look.bodyHidden)
+        {
+            ShowPlayer(key, false);
+        }
     }
 
     ///<summary>
@@ -383,6 +467,7 @@
         // players.
         foreach (KeyValuePair<RoleKey, Player> play in this.players)
         {
+            this.looks[play.Key].particleHidden = !show;
             if (show)
             {
                 play.Value.ShowParticle();
